Exported sheets can carry values and style references, but they have no say over how the sheet is laid out. A caller cannot set a column's width or a row's height, or let a title cell stretch over its neighbours, so long texts probably open cut off until the reader drags the columns wider. Let an export describe column widths, including for one particular column without describing those before it, as well as row heights and cells that cover further cells to their right. Exports that use none of this must produce the same output as today.

The model only writes what it has members for. A Cell offers StyleID as its qualified attribute, a Row holds its array of cells, and a Table holds nothing but its array of rows. SpreadsheetML itself has room for layout: Column elements inside Table, a Height on Row and a MergeAcross on Cell. Nothing here maps to any of those, so a caller who builds the tree correctly still has no means of asking for a wider column. The gap is in the description of the format, and this is the place to close it.

The three wishes belong together because a report heading usually needs all of them: a title over several columns, a taller row for it, and columns wide enough for the data below. Each is a plain number in the format, so I add numeric properties where the format puts them and one small class for the column element. I keep SpreadsheetML's own attribute names, so anyone who knows the format recognises MergeAcross, Height, Width and Index.

The main risk is changing existing exports. A plain int or double attribute is always written by XmlSerializer, so without further care every cell would suddenly carry MergeAcross="0" and every row Height="0", and the latter could well collapse the rows. A nullable type is no way out, because the serializer does not accept a nullable number as an attribute. That leaves a string, a companion Specified flag, or a DefaultValue of zero. Strings would match StyleID, where null leaves the attribute out, but they push number formatting onto the caller, and a decimal comma would slip in easily on some machines.

I choose DefaultValue. The serializer compares the property with the given default and skips the attribute when they are equal, so one annotation does the job and callers have no second property to remember. The type of the default matters, so the int properties take 0 and the double ones take 0.0. The cost is that an explicit zero cannot be written. For MergeAcross that loses nothing, as zero means no merging; an Index of zero is meaningless because positions count from one; and a zero width or height would only be a roundabout way to hide something, which nobody is asking for here.

Take a cell with StyleID "title". Today it is written with the qualified StyleID attribute and there is no way to make it cover columns two and three. With MergeAcross set to 2 the same cell also gets a qualified MergeAcross="2" and spans three columns. If MergeAcross is never touched it stays at 0 and the attribute is absent, which is what is written today. The count is of further cells, not of the total width, and since that is easy to get wrong by one, the comment on the property spells it out.

Take a table whose fifth column should be 120.5 points wide. Today only Row children come out, so that width is lost. With one column entry whose Index is 5 and Width is 120.5, a Column element with Index="5" and Width="120.5" is written first and the rows follow. The serializer formats the double independently of culture, so the point stays a point on a machine set to German. Without Index a caller would have to put four empty entries in front, which is why I include it; an entry that leaves it at 0 simply takes the position after the previous one.

Order matters inside Table, since the format expects Column elements ahead of the Row elements. XmlSerializer follows declaration order, so I declare Columns before Rows. I could pin this with explicit Order values, but then every element member of the class needs one and reading a file back becomes stricter, which is more than this calls for. The array carries XmlElement so that its items are direct children of Table with no Columns wrapper, and a null array writes nothing at all.

I name the class TableColumn and let the attributes map it to the element name Column. A public type called simply Column could clash with some other Column in code that imports this namespace, and the XML does not care what the class is called.

I leave vertical merging out on purpose. A cell that reaches into the next row requires that row to skip the covered position, which needs an index on cells as well, and offering one without the other would invite broken files. Negative numbers are written as given, just as StyleID takes any text; checking them is not the job of a serialization model.

Tests should serialize a Worksheet with none of the new values set and compare it with the present output, then check that the column entries precede the rows, that the attributes are namespace-qualified, and that 120.5 survives under a culture with a decimal comma. How a spreadsheet program treats a fixed row height when the text needs more room still has to be checked by opening a file.

@@ -4,7 +4,9 @@
  * reference. Styles and Style describe the formats that cells point to by ID. Arrays carry
  * XmlElement, so their items are written as repeated sibling elements rather than inside a wrapper
  * element. Attributes marked Qualified are written namespace-qualified, as SpreadsheetML expects
- * for Type, StyleID, ID and Name.
+ * for Type, StyleID, ID, Name and the layout attributes. Layout is optional: a Table may list
+ * Columns ahead of its Rows, a Row may set its Height, and a Cell may cover cells to its right.
+ * These numbers start at zero, and DefaultValue keeps a zero out of the output.
  */
 using System.Xml.Serialization;
 
@@ -31,6 +33,14 @@
         /// </summary>
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public string StyleID { get; set; }
+
+        /// <summary>
+        /// Counts the further cells to the right that this cell covers, so 2 makes it three columns
+        /// wide. Zero leaves the attribute out and the cell unmerged.
+        /// </summary>
+        [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MergeAcross { get; set; }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("Data")]
@@ -70,6 +80,14 @@
         private Cell[] _cells;
 
         /// <summary>
+        /// Height of the row in points; zero leaves the attribute out, so the row keeps the
+        /// default height.
+        /// </summary>
+        [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double Height { get; set; }
+
+        /// <summary>
         /// Without XmlElement the array would be wrapped in a Cells element; here each cell is a
         /// direct Cell child of Row in array order, and a null array writes none.
         /// </summary>
@@ -176,7 +194,20 @@
     public class Table
     {
 
+        private TableColumn[] _columns;
+
         private Row[] _rows;
+
+        /// <summary>
+        /// Written as direct Column children of Table; a null array writes none. Must stay declared
+        /// before Rows, because SpreadsheetML expects the columns ahead of the rows.
+        /// </summary>
+        [XmlElement("Column", typeof(TableColumn), Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        public TableColumn[] Columns
+        {
+            get { return _columns; }
+            set { _columns = value; }
+        }
 
         /// <summary>
         /// Rows are written as direct, namespace-qualified Row children of Table, in array order.
@@ -187,6 +218,30 @@
             get { return _rows; }
             set { _rows = value; }
         }
+    }
+
+    /// <summary>
+    /// Describes the layout of one sheet column and is written as a Column element of Table.
+    /// </summary>
+    [System.Xml.Serialization.XmlRootAttribute("Column")]
+    public class TableColumn
+    {
+
+        /// <summary>
+        /// Position of the column, counted from 1; zero leaves the attribute out, so the column
+        /// follows the one before it.
+        /// </summary>
+        [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [System.ComponentModel.DefaultValue(0)]
+        public int Index { get; set; }
+
+        /// <summary>
+        /// Width of the column in points; zero leaves the attribute out, so the column keeps the
+        /// default width.
+        /// </summary>
+        [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double Width { get; set; }
     }
 
     /// <summary>
